The value applicator can only act on Interactables whose condition variable exactly equals the configured value. That is too narrow for counter-driven setups. There is no way to say "apply to every door whose open count is at least 2" or "apply to everything whose state is not 'broken'" without adding helper variables. The condition should offer a choice of comparison in the inspector: equal, not equal, and, for counters, less or greater with inclusive or exclusive bounds. Components that are already configured must keep the exact behaviour they have today.

Today `CheckCondition` builds the scoped key `ia/{interactableId}/{condition.key}` and switches on `condition.variableType`. Each branch does one equality test. Flags use `==` against `condition.flagValue`, counters use `==` against `condition.counterValue`, and values use `string.Equals` against `condition.value`. Anything without a type logs a warning and counts as not matching. Equality is the only relation the component can express. That is the gap. Counters are the variable kind most likely to need thresholds, and every threshold has to be faked today with a separate flag that something else keeps in sync.

I want one serialized comparison setting that applies to whichever variable type the condition uses. I'm adding a public nested enum with `Equal`, `NotEqual`, `LessThan`, `LessOrEqual`, `GreaterThan` and `GreaterOrEqual`, and a `comparison` field next to `condition`. `Equal` is the first member and also the explicit initializer. That matters for compatibility: scenes and prefabs serialized before this field existed deserialize it as zero, which is `Equal`. Components created in code, like the "Doors" object built with `AddComponent<ValueApplicator>()` in the player world tests, also get `Equal`. Both keep exactly today's result.

I considered putting the comparison into `SwitcherSystem.StateData`, since the condition already lives there. But that struct is shared. It also serves as `valueToSet`, where a comparison means nothing, and it is probably used elsewhere in the switcher system. Changing it would ripple into its other users and their serialized data. A field on this component keeps the feature local to the one place that evaluates conditions.

Orderings only make sense for counters. A flag being "greater than" true is meaningless, and ordering strings by ordinal would surprise designers more than help them. So the flag and value branches pass their equality result through a small helper, `ApplyEqualityComparison`. The helper returns the result for `Equal`, its negation for `NotEqual`, and logs a warning and returns false for anything else. This matches the existing convention for an unset variable type, where misconfiguration warns and counts as no match instead of throwing. The warning includes the scoped key and the comparison name, so the offending Interactable can be found.

The counter branch reads `GetCounterValue(key)` once into a local and switches over the comparison with the plain relational operators against `condition.counterValue`. The old code already compared these two with `==`, and counter definitions are functions of the old value, so both sides are numeric, probably `int`. I use the operators directly instead of `CompareTo`. `CompareTo` would break, or box into the object overload, if the two sides ever differed in numeric type, while the operators just promote. The inner switch needs a `default` that returns false so the compiler sees that every path of the outer case returns. It is unreachable for defined enum values, and an out-of-range value cast into the field quietly fails to match. The unset-type branch of the outer switch stays as it is.

An example with a counter: the scoped counter for Interactable "door1" is 3, `condition.counterValue` is 2, and `comparison` is `GreaterOrEqual`. Under the present code the check is 3 == 2, so nothing is written for door1. Under the new code it is 3 >= 2, so door1 gets its value. With `comparison` left at `Equal`, both versions evaluate 3 == 2 and skip it. A flag condition expecting true on an Interactable whose flag is false gives no match under `Equal`, as now. Under `NotEqual` it matches. Under `LessThan` it logs the warning and doesn't match.

`Execute` and `AddValueToDefine` don't change. All conditions are still evaluated against the state before the single `ExecuteDefines` call, so a comparison can't see values written by the same run. The file header and the summary on `CheckCondition` both describe the old equality-only rule, so I'm rewording them. They should say that the comparison decides a match and that only `Equal` and `NotEqual` apply to flags and values.

Tests should pin down several things. A component with the field left alone must behave exactly as before for all three variable types. Each ordering must draw the boundary correctly for counters: `LessOrEqual` and `GreaterOrEqual` include the configured value, and `LessThan` and `GreaterThan` exclude it. `NotEqual` must invert the result for flags and strings. An ordering on a flag or value condition must not match and must log a warning. Null string values need a case too. `string.Equals` treats two nulls as equal, so `NotEqual` against a null condition value must not match an unset variable. That is worth asserting, because it follows directly from reusing the existing equality result.

The change stays inside this component. It adds one inspector field and a public enum type. Nothing that callers use today is renamed, and `Execute` keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Sets one state variable per Interactable found under this object, scoped under "ia/{id}/", but
- * only for those whose own scoped condition variable matches. Execute collects the chosen values
+ * only for those whose own scoped condition variable satisfies the configured comparison (equality
+ * by default; orderings apply to counters only). Execute collects the chosen values
  * into one Definitions object and applies them in a single ExecuteDefines call. Because of this,
  * all conditions are checked before any value is written.
  */
@@ -13,8 +14,19 @@
 {
     public class ValueApplicator : MonoBehaviour
     {
+        public enum ConditionComparison
+        {
+            Equal,
+            NotEqual,
+            LessThan,
+            LessOrEqual,
+            GreaterThan,
+            GreaterOrEqual
+        }
+
         [SerializeField] private SwitcherSystem.StateData valueToSet;
         [SerializeField] private SwitcherSystem.StateData condition;
+        [SerializeField] private ConditionComparison comparison = ConditionComparison.Equal;
 
         public void Execute()
         {
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// Compares using the variable type chosen in condition; an unset type logs a warning and
-        /// counts as not matching.
+        /// Compares using the variable type chosen in condition and the configured comparison; an
+        /// unset type logs a warning and counts as not matching. Flags and values only support
+        /// Equal and NotEqual; other comparisons on them log a warning and count as not matching.
         /// </summary>
         private bool CheckCondition(string interactableId)
         {
@@ -42,16 +55,49 @@
             switch (condition.variableType)
             {
                 case VariableTypes.Flag:
-                    return GameState.Instance.GetFlagValue(key) == condition.flagValue;
+                    return ApplyEqualityComparison(key, GameState.Instance.GetFlagValue(key) == condition.flagValue);
 
                 case VariableTypes.Counter:
-                    return GameState.Instance.GetCounterValue(key) == condition.counterValue;
+                    var counter = GameState.Instance.GetCounterValue(key);
+                    switch (comparison)
+                    {
+                        case ConditionComparison.Equal:
+                            return counter == condition.counterValue;
+                        case ConditionComparison.NotEqual:
+                            return counter != condition.counterValue;
+                        case ConditionComparison.LessThan:
+                            return counter < condition.counterValue;
+                        case ConditionComparison.LessOrEqual:
+                            return counter <= condition.counterValue;
+                        case ConditionComparison.GreaterThan:
+                            return counter > condition.counterValue;
+                        case ConditionComparison.GreaterOrEqual:
+                            return counter >= condition.counterValue;
+                        default:
+                            return false;
+                    }
 
                 case VariableTypes.Value:
-                    return string.Equals(GameState.Instance.GetStringValue(key), condition.value);
+                    return ApplyEqualityComparison(key, string.Equals(GameState.Instance.GetStringValue(key), condition.value));
 
                 default:
                     Debug.LogWarning($"ValueApplicator couldn't check condition '{key}' because no VariableType was given.");
+                    return false;
+            }
+        }
+
+        private bool ApplyEqualityComparison(string key, bool equal)
+        {
+            switch (comparison)
+            {
+                case ConditionComparison.Equal:
+                    return equal;
+
+                case ConditionComparison.NotEqual:
+                    return !equal;
+
+                default:
+                    Debug.LogWarning($"ValueApplicator can't use comparison '{comparison}' on non-counter condition '{key}'.");
                     return false;
             }
         }
